The custom image folder dialog shows groups as a nested tree, but picking a nested folder gives back only that folder's own label. Choosing B under A yields "B" instead of "A\B", so the caller gets a group that may not exist, or cannot tell two same-named folders apart. A real folder whose label equals the "All" text is also mistaken for the root and comes back empty. The dialog should return the full backslash-separated group path of the chosen folder, and an empty string for the actual root. Folder lookups inside the window should likewise identify a folder by its whole path.

The dialog builds its tree from image groups, and a group is a path: the text is split on backslashes and each segment becomes one level under the root. The header comment gives the example of "A\B" and "A\C" sharing the node A. So the identity of a folder is the chain of labels leading to it, and the label on a single row is only the last piece of that chain.

SelectedFolder does not respect this. It asks WidgetUtils.GetSelectedValue for the selected row's string, compares it with UIResources.lblAll, and otherwise returns it as it is. The comparison with the root's label tells me that what comes back is the row's label. Nothing in the getter looks at the parents, so everything above the selected row is lost.

Take an image with group "A\B". The tree shows the root, then A, then B. Selecting B today makes the getter return "B". With the path rebuilt from the tree, the walk starts at B, records "B", moves to A, records "A" in front of it, moves to the root, finds no parent there and stops. The join gives "A\B", which is the very string the tree was built from.

The ambiguity is worse when labels repeat. With groups "A\Icons" and "B\Icons" there are two separate rows labelled Icons, and both return "Icons" at present, so the caller has no way to know which one was meant. Under the new lines they return "A\Icons" and "B\Icons". As far as I know the program, UIManager opens this window and hands SelectedFolder straight back to whoever asked, so it does not repair the value on the way. The result is probably used as an image's group, in which case the short form would file the image in a new top-level folder.

The second fault is in how the root is recognised. The getter decides by text: any row whose label equals lblAll counts as the root. If the label reads "All" and some image has the group "All", or "A\All", selecting that folder returns an empty string. Position in the tree is the reliable sign. The root is the row without a parent, and the walk uses exactly that: the loop body never runs for the root, the list of segments stays empty, and the join yields an empty string. No comparison with a display text is needed any more.

I consider storing the full path on each row instead, since there is a tag column constant next to the name column. That would need every place that appends a group row to compute and pass the path, and reading it back would depend on members of the tag type that I would have to check first. The tree already holds all the information in its structure, so deriving the path when it is asked for is smaller and cannot drift out of step with the rows.

The case with nothing selected needs care. GetSelected reports false then, and there is no row to walk from. I keep that case going through the same WidgetUtils call the getter uses now, so a caller sees the same outcome as today. It is probably null, given that the present comparison is written with lblAll on the left, but I do not want to bake in a guess when leaving the call in place settles the matter.

For the walk I take the model that GetSelected hands out together with the iterator, rather than assuming the view sits directly on storeFolders. An iterator is only meaningful to the model it came from, and using the pair together stays right even if a sorting model is ever placed in between. The name column is read by its existing constant.

GetNode has the same confusion in another form. It runs through the whole store and stops at the first row whose label equals the given name, at any depth. With "A\Icons" and "B\Icons" present, GetNode("Icons") returns whichever comes first, although no top-level folder Icons exists, and GetNode("B\Icons") finds nothing, because no single row carries that label. NodeExist inherits both answers. If the window hands out paths, its own lookups should accept paths too.

So GetNode becomes a descent: start at the first row, split the path, and at each level look for the direct child with that segment's name. For "B\Icons" it goes from the root to B and then to the Icons under B. For "Icons" alone it looks only among the children of the root and returns TreeIter.Zero if there is none, which is still what NodeExist tests for. The root remains unreachable by its label, since the search begins with its children.

That descent needs precisely the sibling scan FindOrAddNode already performs, only without creating anything on a miss. I split the scan out as TryFindChild and let FindOrAddNode add a node when it returns false. The comparison is the same ordinal equality on the name column, so loading keeps sharing nodes exactly as it does now. Writing a second copy of the loop would invite the two to diverge.

Building and rebuilding have to agree on the separator, so one constant serves the split when loading, the split in GetNode and the join in the path. Since joining undoes splitting on the same character, even untidy groups survive. A group "A\\B" with two backslashes in a row produces an empty middle segment, and selecting its last folder gives back the same text with both backslashes. I do not drop empty segments, because then the returned path would no longer match the group on the image.

One corner remains: a group that begins with a backslash creates a child of the root with an empty label, and selecting that child itself still gives an empty string, as its path is a single empty segment. Its descendants return their full path, leading backslash included. Top-level folders return the same value as today, apart from the one whose label matches the root's. What a caller notices is the longer value for nested folders and the real name for a folder labelled like the root.

A test should load images with groups "A\B", "A\C" and "B", then check that selecting each row returns its full path, and that the nested B and the top-level B give different results. It should check that the root returns an empty string while a folder carrying the lblAll text returns that text, and that leaving the tree without a selection gives what it gives now. For the lookup, "A\B" should exist and "C" alone should not, since C occurs only below A.

@@ -2,9 +2,11 @@
  * Shows the folder tree of custom images under a fixed "All" root, built from each image's group
  * path. LoadFolders walks each group's backslash-separated segments with FindOrAddNode, so groups
  * sharing a prefix share nodes: "A\B" and "A\C" give All, then A, then B and C. SelectedFolder
- * reads the selected row's value and maps the root to an empty string.
+ * rebuilds the full group path of the selected row from its ancestors; the root, which is the only
+ * row without a parent, gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,6 +24,8 @@
         private const int TREEFOLDER_COLUMN_NAME = 1;
         private const int TREEFOLDER_COLUMN_TAG = 2;
 
+        private const char FOLDER_SEPARATOR = '\\';
+
         [UI] private readonly TreeStore storeFolders = null;
         [UI] private readonly TreeView tvFolders = null;
 
@@ -38,19 +42,40 @@
             LoadFolders();
         }
 
+        /// <summary>
+        /// Full group path of the selected folder, in the same backslash-separated form as an
+        /// image's group. Empty when the root is selected.
+        /// </summary>
         public string SelectedFolder
         {
             get
             {
-                // The root row's label is the lblAll text, so selecting the root maps to an empty
-                // string.
-                if (UIResources.lblAll.Equals(WidgetUtils.GetSelectedValue<string>(tvFolders, -1)))
+                if (!tvFolders.Selection.GetSelected(out var model, out var selectedIter))
                 {
-                    return string.Empty;
+                    // No row to build a path from, the helper supplies the "no selection" value.
+                    return WidgetUtils.GetSelectedValue<string>(tvFolders, -1);
                 }
 
-                return WidgetUtils.GetSelectedValue<string>(tvFolders, -1);
+                return GetFolderPath(model, selectedIter);
             }
+        }
+
+        /// <summary>
+        /// Joins the names from the top-level folder down to iter. The root row is recognized by
+        /// having no parent, not by its label, so a folder may carry the same text as the root.
+        /// </summary>
+        private static string GetFolderPath(ITreeModel model, TreeIter iter)
+        {
+            var nodeNames = new List<string>();
+
+            while (model.IterParent(out var parent, iter))
+            {
+                nodeNames.Insert(0, model.GetValue(iter, TREEFOLDER_COLUMN_NAME) as string);
+
+                iter = parent;
+            }
+
+            return string.Join(FOLDER_SEPARATOR.ToString(), nodeNames);
         }
 
         /// <summary>
@@ -69,48 +94,51 @@
         /// </summary>
         private TreeIter FindOrAddNode(TreeIter parent, string nodeName)
         {
-            if (storeFolders.IterChildren(out var child, parent))
+            return TryFindChild(parent, nodeName, out var child) ? child : AddNode(parent, nodeName);
+        }
+
+        /// <summary>
+        /// Looks for nodeName among the direct children of parent only. The value of child is
+        /// meaningful only when the method returns true.
+        /// </summary>
+        private bool TryFindChild(TreeIter parent, string nodeName, out TreeIter child)
+        {
+            if (storeFolders.IterChildren(out child, parent))
             {
                 do
                 {
                     if (storeFolders.GetValue(child, TREEFOLDER_COLUMN_NAME) as string == nodeName)
                     {
-                        return child;
+                        return true;
                     }
                 }
                 while (storeFolders.IterNext(ref child));
             }
 
-            return AddNode(parent, nodeName);
+            return false;
         }
 
         /// <summary>
-        /// Walks the whole store depth first for the first row named nodeName, skipping the root
-        /// row so the "All" label never matches; returning true from the callback stops the walk.
+        /// Follows folderPath segment by segment from the root's children, so folders sharing a
+        /// name under different parents are told apart and the "All" label never matches.
         /// Returns TreeIter.Zero when nothing matches, which is what NodeExist tests for.
         /// </summary>
-        private TreeIter GetNode(string nodeName)
+        private TreeIter GetNode(string folderPath)
         {
-            TreeIter node = TreeIter.Zero;
+            if (!storeFolders.GetIterFirst(out var node))
+            {
+                return TreeIter.Zero;
+            }
 
-            storeFolders.Foreach((model, path, iter) =>
+            foreach (var nodeName in folderPath.Split(FOLDER_SEPARATOR))
             {
-                if (!model.GetIterFirst(out var rootIter))
+                if (!TryFindChild(node, nodeName, out var child))
                 {
-                    return false;
+                    return TreeIter.Zero;
                 }
 
-                if (iter.Equals(rootIter)) { return false; }
-
-                if (model.GetValue(iter, TREEFOLDER_COLUMN_NAME) as string != nodeName)
-                {
-                    return false;
-                }
-
-                node = iter;
-
-                return true;
-            });
+                node = child;
+            }
 
             return node;
         }
@@ -139,7 +167,7 @@
                 // Group paths are split on backslashes, e.g. "A\B\C" is folder C under B under A.
                 var currentCenterIter = all;
 
-                var nodeNames = groupName.Split('\\');
+                var nodeNames = groupName.Split(FOLDER_SEPARATOR);
 
                 foreach (var nodeName in nodeNames)
                 {
@@ -154,9 +182,9 @@
             tvFolders.Selection.SelectIter(selectedIter);
         }
 
-        private bool NodeExist(string nodeName)
+        private bool NodeExist(string folderPath)
         {
-            return !GetNode(nodeName).Equals(TreeIter.Zero);
+            return !GetNode(folderPath).Equals(TreeIter.Zero);
         }
 
 
